Every webview window currently offers the same right-click items for a given kind of target. A window whose page only displays content still offers cut, paste and spellcheck. A window that has no use for further windows still offers to open a link in one. The user sees commands that can do nothing useful there.

Let each webview view model state whether its page takes typed input and whether links may be opened in a new window, and leave the unsuitable items out. View models that state nothing must keep exactly the menu they have today.

The allowed context menu items are held in three private readonly sets: one for images, one for links on the page and one for text. GetAllowedContextMenuItems chooses among them from the target kind and the link text alone. Nothing about the concrete view model enters that choice, so every webview window built on this base gets the same answer for the same click.

That is too coarse for the text and link sets. The text set is cut, copy, spellcheck and paste. Three of those four only make sense where the user can type, yet a page that merely shows information gets all of them. The link set is openLinkInNewWindow and copyLinkLocation, and the first is of no use in a window whose view model does not want further windows. OpenWindow is overridden per view model, so what happens to such a request probably differs between them, and the menu should be able to reflect that.

A subclass has no clean way to correct this today. The sets are private and GetAllowedContextMenuItems is not virtual. The class already has a pattern for this sort of variation, though: RequiresUserActivation is a virtual property with a default that a subclass overrides when it differs. I follow that pattern with two protected virtual properties, HasEditableContent and CanOpenLinksInNewWindow, both true by default.

I considered making GetAllowedContextMenuItems itself virtual, or handing subclasses a hook that receives the set and returns another. Either is more flexible, but each subclass would then have to know the WebView2 item names and repeat the decision about which of them need an editable field. Stating a fact about the page is easier to get right, and the item names stay in one place. The properties are protected because only the base needs to read them, so the view and the interface it works against need nothing new.

The selection by target kind stays as it is, under the private name GetDefaultContextMenuItems, and its comment remains true of it. The public method keeps its name and signature, asks for the default set and then subtracts what the view model rules out. Two small sets name the items to subtract: cut, spellcheck and paste for pages without input, and openLinkInNewWindow for view models that do not want new windows. Subtracting from the result, rather than adding conditions to the switch, means the rule holds whichever branch produced the set.

That matters for page targets. According to the comment on the selection, a page target whose link text does not parse falls back to the text options, so the text set is reached by two routes: from selected text and from a plain spot on the page. If I only treated SelectedText specially, a read-only page would still offer paste when the user right-clicks an empty area. Applying the subtraction afterwards covers both.

Take a SelectedText target. Today it gives cut, copy, spellcheck and paste in every window. With neither property overridden it gives the same four, because neither subtraction runs. With HasEditableContent overridden to false, the same click gives only copy. CanOpenLinksInNewWindow makes no difference here, since openLinkInNewWindow is not in the text set.

Take a Page target on a link that parses. Today it gives openLinkInNewWindow and copyLinkLocation. With CanOpenLinksInNewWindow set to false it gives only copyLinkLocation, so the user can still take the address elsewhere. HasEditableContent does not touch that set. An Image target gives saveImageAs and copyImage whatever either property says, and a kind that allows no items stays empty, as there is nothing to take away. Overriding both properties is also fine: the subtractions are independent and their order does not affect the result.

The sets are immutable, so Except returns a result without altering the shared field, and one call cannot affect the next. I read the properties on each call rather than in the constructor. That avoids calling overridable members before a subclass has finished constructing, and it lets a subclass compute its answer from current state if it ever needs to. WebviewView asks the model for the allowed items by calling this method, and it can go on doing so unchanged. The comment on the sets needs adjusting, because the returned set may now be smaller than any of the three, and the header should mention the new choice.

I do not override either property in any existing view model. Which pages are really read-only has to be checked one by one, and a wrong guess would take paste away from someone filling in a form. A test should use a minimal subclass with both properties adjustable. It should pin the unchanged results with the defaults, then copy alone for selected text and for a page target without a usable link when there is no input, then copyLinkLocation alone for a link when new windows are off, and finally the image items untouched in every combination.

@@ -3,7 +3,8 @@
  * services, reads the installed WebView2 version once and gives each instance a new SessionId. The
  * base then supplies the initial URL, the cookies, the context menu items to allow, the WebView2
  * environment and the error page state. Subclasses supply close and hide behaviour, the message
- * channel with the page, navigation hooks and the opening of new windows.
+ * channel with the page, navigation hooks and the opening of new windows. They can also state what
+ * their page supports, which narrows the context menu items.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,21 @@
         protected readonly IWebviewUrlProvider _webviewUrlProvider;
         protected readonly IWebview2EnvironmentHandler _webview2EnvironmentHandler;
         /// <summary>
-        /// Allowed context menu item names for each target kind. GetAllowedContextMenuItems returns
-        /// one of these sets.
+        /// Default context menu item names for each target kind. GetAllowedContextMenuItems starts
+        /// from one of these sets and removes the items that the view model does not support.
         /// </summary>
         private readonly ImmutableHashSet<string> _rightClickImageOptions = ImmutableHashSet.Create("saveImageAs", "copyImage");
         private readonly ImmutableHashSet<string> _rightClickPageOptions = ImmutableHashSet.Create("openLinkInNewWindow", "copyLinkLocation");
         private readonly ImmutableHashSet<string> _rightClickTextOptions = ImmutableHashSet.Create("cut", "copy", "spellcheck", "paste");
+        /// <summary>
+        /// Items that are only useful where the user can type. Removed when HasEditableContent is
+        /// false.
+        /// </summary>
+        private readonly ImmutableHashSet<string> _textInputOptions = ImmutableHashSet.Create("cut", "spellcheck", "paste");
+        /// <summary>
+        /// Items that ask for another window. Removed when CanOpenLinksInNewWindow is false.
+        /// </summary>
+        private readonly ImmutableHashSet<string> _newWindowOptions = ImmutableHashSet.Create("openLinkInNewWindow");
         private readonly ICookieStore _cookieStore;
 
         public abstract Action Close { get; }
@@ -70,6 +80,17 @@
         /// returns null here.
         /// </summary>
         public virtual bool RequiresUserActivation => false;
+        /// <summary>
+        /// Whether the page has content the user can type into. Defaults to true. Subclasses that
+        /// only display content can return false, which leaves cut, spellcheck and paste out of
+        /// the context menu.
+        /// </summary>
+        protected virtual bool HasEditableContent => true;
+        /// <summary>
+        /// Whether the user may open a link in a new window from the context menu. Defaults to
+        /// true. When false, the link location can still be copied.
+        /// </summary>
+        protected virtual bool CanOpenLinksInNewWindow => true;
         /// <summary>
         /// New for each instance. Subclasses pass it to analytics together with ComponentName, for
         /// example on error page close clicks.
@@ -117,12 +138,32 @@
         public bool IsErrorPageVisible { get; private set; }
 
         /// <summary>
+        /// The default items for the target, without those that this view model rules out through
+        /// HasEditableContent and CanOpenLinksInNewWindow. Both are read on every call.
+        /// </summary>
+        public ImmutableHashSet<string> GetAllowedContextMenuItems(CoreWebView2ContextMenuTargetKind kind, string linkText)
+        {
+            ImmutableHashSet<string> items = GetDefaultContextMenuItems(kind, linkText);
+            if (!HasEditableContent)
+            {
+                items = items.Except(_textInputOptions);
+            }
+
+            if (!CanOpenLinksInNewWindow)
+            {
+                items = items.Except(_newWindowOptions);
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Image targets get the image options, and selected text gets the text options. For a page
         /// target, linkText is run through CreateLaunchableUrl and parsed: if it fails to parse,
         /// the text options are returned, otherwise the link options. Any other target kind allows
         /// no items.
         /// </summary>
-        public ImmutableHashSet<string> GetAllowedContextMenuItems(CoreWebView2ContextMenuTargetKind kind, string linkText) =>
+        private ImmutableHashSet<string> GetDefaultContextMenuItems(CoreWebView2ContextMenuTargetKind kind, string linkText) =>
             kind switch
             {
                 CoreWebView2ContextMenuTargetKind.Image => _rightClickImageOptions,
